The settings dialog accepts any text as the temporary folder for preview files. If the user mistypes the path or picks a folder that was later deleted, OK stores and saves it anyway, and the mistake only shows up later when a preview fails. I want the dialog to show under the folder field whether the entered folder exists. When OK is pressed with a missing folder, it should offer to create it. If the folder cannot be used, the dialog should stay open on that tab with nothing stored. A blank field and Cancel should behave as they do now.

Today btnOK_Click copies chkConfirmScanAbort.Checked into Settings.settings.ConfirmScanAbort. If the trimmed text of tbTempFolder is not empty, it stores that trimmed text as TempFolder. Then it calls Settings.Save, sets DialogResult to OK and closes. Nothing checks whether the text names a real folder. Whatever is typed, including a typo or a path to a file, is saved and the dialog goes away. The problem only appears later, somewhere that tries to write preview files there.

The browse button does not fix this either. It starts the folder browser at the typed text and only replaces the text if the user confirms a choice. Free typing is still possible, and a value loaded from older settings may point to a folder that is gone.

I want two things, both serving one purpose. The first is a live hint under the text box: a label on the Temporary folder tab that says whether the trimmed entry is an existing folder, a file, missing, or empty. The second is a check in the OK handler before anything is stored. If the folder exists, OK works as before. If it does not exist, a message box asks whether to create it. Yes runs Directory.CreateDirectory and goes on. No, or a failed creation, keeps the dialog open.

To keep the dialog open, the handler only has to return early. btnOK has no DialogResult of its own; only btnCancel carries one. So pressing OK closes the form only through the explicit DialogResult = DialogResult.OK and Close() at the end of the handler. On the early return I switch tcSettings to tabTryOpen and put the focus and selection in tbTempFolder, so the user lands on the field to fix. This also matters for callers that open the dialog on another tab.

The order inside the handler has to change. Today ConfirmScanAbort is assigned first. If I left it there and then returned early, the shared Settings.settings object would already hold the new checkbox value without a save. A later save from elsewhere could then persist a change the user never confirmed. So I compute the trimmed folder first, validate it, and only then assign both fields and call Settings.Save once. Rejecting the folder therefore leaves the settings untouched, the same as Cancel.

The blank case stays exactly as it is. An empty or whitespace-only entry still keeps the previous TempFolder, and I skip the check for it entirely. There is nothing to create, and refusing OK there would be a behaviour change nobody asked for. The hint label says the stored folder is kept in that case. The stored value is still the trimmed text, not a full path. Turning relative entries into absolute ones is a separate question about what the rest of the program expects, so I leave it alone.

The validation helper handles a few edge cases. If the path names an existing file, creating a directory there would throw. So I check File.Exists first and show a plain warning instead of offering creation. Text with characters that are invalid in a path gives false from both Directory.Exists and File.Exists, so it reaches the create prompt. There CreateDirectory throws, and the catch shows the exception message and returns false. Catching Exception broadly is deliberate: access denial, too-long paths and unsupported formats all mean the same thing here, which is that the dialog stays open. The message boxes use the form's own Text as caption and the form as owner, so they stay modal to the dialog.

The hint label is filled once in the constructor, right after the value is read from the settings, and again on every TextChanged of tbTempFolder. That also covers text set by the browse button, since setting Text raises TextChanged. Directory.Exists and File.Exists do not throw for odd input, so running them on each keystroke is safe and cheap. The label is a private field: the handler needs it, and nothing outside the class should depend on it. The public fields tcSettings, tabTryOpen, tbTempFolder, chkConfirmScanAbort and btnOK keep their names and meaning. The code that opens the dialog with tabTryOpen preselected keeps working and now shows the hint on the tab it opens.

For layout, the text box sits at y 38 with height 20 and the browse button at y 36 with height 24. I put the label at x 12, y 66, wide enough to reach the browse button's right edge (328 + 95 = 423, so a width of 411 from x 12). It is two lines tall, which fits inside a tab page of a 175-pixel tab control. The dialog's size and button row do not change.

One comment becomes false and needs mending. The constructor says that, because of AcceptButton, Enter runs btnOK_Click "and so saves". With the new check, Enter still runs the handler, but it only saves when the folder is usable or gets created. I reword that comment. The comment inside btnOK_Click about blank entries and trimming is rewritten to match the new order.

Two examples. With "  tmp  " typed and no tmp folder under the current directory, the present code stores "tmp" and saves it without question. With the new code, the hint already reads that the folder does not exist, and OK asks whether to create "tmp". On Yes, the folder is created, "tmp" is stored and saved, and the dialog closes with OK. On No, nothing changes in Settings.settings, not even ConfirmScanAbort, and the dialog stays on the Temporary folder tab with the text selected. With an existing folder, both old and new code store the trimmed text and close. The only difference there is that the hint is empty.

A test should pin down several things. OK with an existing folder stores its trimmed text and ConfirmScanAbort and closes with DialogResult.OK. A blank entry keeps the previous TempFolder without any prompt. When the folder is rejected, both fields in Settings.settings keep their old values and the selected tab is tabTryOpen. The hint text for an existing directory, a file path and a missing path can also be checked directly after setting tbTempFolder.Text, since the label updates synchronously on TextChanged. The prompt paths involve message boxes, so they are better covered by hand or by a test that uses a folder that already exists.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using FileRecoveryWizard.Classes;
 
@@ -23,6 +24,7 @@
         public CheckBox chkConfirmScanAbort;
         public TextBox tbTempFolder;
         public Button btnOK;
+        private Label lblTempStatus;
 
         public frmSettings()
         {
@@ -76,6 +78,15 @@
             tabTryOpen.Controls.Add(lblTemp);
             tabTryOpen.Controls.Add(tbTempFolder);
             tabTryOpen.Controls.Add(btnBrowseTemp);
+            lblTempStatus = new Label();
+            lblTempStatus.Name = "lblTempStatus";
+            lblTempStatus.Location = new Point(12, 66);
+            lblTempStatus.Size = new Size(411, 36);
+            // Filled now for the value read from the settings, and again on every change of the
+            // text, whether typed or picked with the browse button.
+            UpdateTempStatus();
+            tbTempFolder.TextChanged += new EventHandler(tbTempFolder_TextChanged);
+            tabTryOpen.Controls.Add(lblTempStatus);
 
             tcSettings.TabPages.Add(tabGeneral);
             tcSettings.TabPages.Add(tabTryOpen);
@@ -91,7 +102,8 @@
             Controls.Add(tcSettings);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
-            // Because of AcceptButton, Enter runs btnOK_Click and so saves; Esc acts like Cancel.
+            // Because of AcceptButton, Enter runs btnOK_Click, which saves unless the temp folder
+            // is rejected; Esc acts like Cancel.
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -112,6 +124,27 @@
             return b;
         }
 
+        private void tbTempFolder_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTempStatus();
+        }
+
+        /// <summary>
+        /// Tells under the text box whether the entered folder is there, so a typo shows before OK.
+        /// </summary>
+        private void UpdateTempStatus()
+        {
+            string folder = tbTempFolder.Text.Trim();
+            if (folder == "")
+                lblTempStatus.Text = "The field is empty, so the stored folder is kept.";
+            else if (Directory.Exists(folder))
+                lblTempStatus.Text = "";
+            else if (File.Exists(folder))
+                lblTempStatus.Text = "This path names a file, not a folder.";
+            else
+                lblTempStatus.Text = "This folder does not exist. OK offers to create it.";
+        }
+
         private void btnBrowseTemp_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog d = new FolderBrowserDialog())
@@ -126,15 +159,57 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string folder = tbTempFolder.Text.Trim();
+            // A blank or whitespace-only entry keeps the previous TempFolder and is not checked.
+            if (folder != "" && !EnsureTempFolder(folder))
+            {
+                // The dialog stays open on the temporary folder tab so the entry can be fixed;
+                // nothing has been stored yet.
+                tcSettings.SelectedTab = tabTryOpen;
+                tbTempFolder.Focus();
+                tbTempFolder.SelectAll();
+                return;
+            }
             Settings.settings.ConfirmScanAbort = chkConfirmScanAbort.Checked;
-            // A blank or whitespace-only entry keeps the previous TempFolder; otherwise the
-            // trimmed text is stored, so "  tmp  " becomes "tmp".
-            if (tbTempFolder.Text.Trim() != "")
-                Settings.settings.TempFolder = tbTempFolder.Text.Trim();
+            // Otherwise the trimmed text is stored, so "  tmp  " becomes "tmp".
+            if (folder != "")
+                Settings.settings.TempFolder = folder;
             // Save comes after both fields are set, so one write persists both.
             Settings.Save();
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Makes sure the folder exists before it is stored. A missing folder is created after the
+        /// user agrees; false means the dialog must stay open.
+        /// </summary>
+        private bool EnsureTempFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+                return true;
+            if (File.Exists(folder))
+            {
+                MessageBox.Show(this, "\"" + folder + "\" is a file, not a folder.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "The folder \"" + folder + "\" does not exist. Create it now?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return false;
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The folder could not be created: " + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
     }
 }
